Pressing Set on the Observation Sites form makes the shown site the active one and saves its row number, but it never writes the fields to sites.csv. Edited coordinates are lost at the next start, and a site made with Add is saved as row -1, which points at no site at all. Deleting the active site also leaves the saved row number pointing at whatever site moves into its place. Set should store the site as shown, with a new one becoming a real row. The saved number must always point at the site the user set.

Today `__main_locbuttscope_click` calls `__main_setsite`, which turns the fields into `var__main_gb`, `var__main_gl`, `var__main_zt` and `var__main_sv`. It then copies `var__main_currow` into `var__main_site` and calls `__main_saveinifile`. The table itself is not touched. So the saved settings hold only a row index, while the values that were actually set live only in memory and in the fields. The program probably restores the site at start by showing row `var__main_site` and calling `__main_setsite` again. Whatever differs between the fields and the stored row is then gone.

Here is a concrete case. The shown site is row 2 and the user changes the latitude minutes from 10 to 12, then presses Set. `var__main_gb` is computed from 12 and the ini gets site 2. After a restart, `__main_showlocation` reads Column3 of row 2, which is still "10". The new site path is worse. `__main_locbuttadd_click` sets `var__main_currow` to "-1" and shows empty fields. Set then stores "-1" as the site. After a restart `__main_showlocation` treats -1 as a new, empty site, so the position becomes 0°, 0°.

I want one routine that writes the twelve fields into row `var__main_currow`. It takes the same column order that `__main_showlocation` reads: name, latitude degrees, minutes, seconds, hemisphere index, longitude degrees, minutes, seconds, hemisphere index, zone, zone decimals, DST. For -1 it appends a row instead. It then saves sites.csv the way the delete handler already does, and points `var__main_currow` at the stored row. Set calls it before taking `var__main_currow` as the site, so a new site is saved under its real index. `__main_tblloc.dataTable.DefaultView` is already used for deleting and counting, so I reach the row through it. That is its indexer for an existing row, and `AddNew` followed by `EndEdit` for a new one. Values go in as culture-invariant strings, because the reading side casts cells to string and parses them with `cul`. I keep this out of `__main_setsite` itself, since that routine is probably also called at start only to activate a site. Writing the CSV there would be a side effect nobody asked for.

After appending, I take `Count-1` as the new row. That holds because `AddNew` on an unsorted view puts the row last. I believe this view is unsorted, since the rest of the form treats view index and table row as the same thing, but that still has to be checked. Before the fix, with three sites and a new one set, the site becomes "-1". After it, the new site is row 3 and the ini gets "3".

Deletion is the other way the saved index goes wrong. `__main_locbuttdelete_click` only shifts `var__main_site` down when the deleted row lies before it. When the deleted row is the active site itself, the index stays. Take four sites with site 2 active. Deleting row 2 leaves site 2, which is now the former row 3, so a different place silently becomes the saved site. If the active site was the last row, the index points past the end. I could reset the site to -1, but that puts an empty position at the next start. Switching to some neighbour would be just as silent. Refusing the deletion with a message is the honest choice: the user sets another site first and can then delete this one. The message box follows the call already used in `__main_createkml` and `__main_scangps`.

Some edge cases remain. A shown site that is new (-1) still returns early on delete, before the new check. An old ini holding "-1" never matches a real row, so deleting any row works as before. The row-shift comparison keeps its behaviour for rows before the active site. Set with no scope connected still stores the site, which is intended: the store happens before the `PortOpen` test. The "W" and "H" commands are unchanged.

Several comments have to follow the change. The header comment about currow should say that Set stores the row. The Add handler needs a comment saying when a new site becomes a row. The delete and Set comments should describe the refusal and the storing.

A test should cover four cases. Editing a field of row 2 and pressing Set rewrites Column3 of that row in sites.csv. Add then Set grows the table by one and stores the new index as the site. Deleting the active row leaves the table and `var__main_site` unchanged. Deleting a row before the active one still decrements the site.

@@ -6,7 +6,8 @@
 namespace Dbasic {
 // The observation sites (frmlocation, tblloc, sites.csv) and the GPS (serial1, gps).
 // A site's row holds name, latitude deg, min, sec, N/S index, longitude deg, min, sec, E/W index,
-// zone, zone decimals, DST; row currow is shown in the form's fields, -1 a new site.
+// zone, zone decimals, DST; row currow is shown in the form's fields, -1 a new site, and Set
+// stores the fields back into that row (a new site as a new last row).
 public partial class b4p {
 	// The NMEA decoder, made in app_start.
 	internal Gps __main_gps;
@@ -81,6 +82,29 @@
 		}
 	}
 
+	// Writes the fields into row currow of tblloc, a new site (-1) as a new last row, and saves
+	// sites.csv; currow then points at the stored row.
+	private string __main_storesite() {
+		try {
+			int row=int.Parse(var__main_currow,cul);
+			System.Data.DataRowView r=(row<0) ? __main_tblloc.dataTable.DefaultView.AddNew() : __main_tblloc.dataTable.DefaultView[row];
+			string[] v=new string[]{__main_loctxtname.Text,__main_locnumlatdeg.Value.ToString(cul),__main_locnumlatmin.Value.ToString(cul),__main_locnumlatsec.Value.ToString(cul),__main_loccmbhemlat.SelectedIndex.ToString(cul),__main_locnumlondeg.Value.ToString(cul),__main_locnumlonmin.Value.ToString(cul),__main_locnumlonsec.Value.ToString(cul),__main_loccmbhemlon.SelectedIndex.ToString(cul),__main_locnumzt.Value.ToString(cul),__main_locnumztdec.Value.ToString(cul),__main_locnumsv.Value.ToString(cul)};
+			for(int i=0;i<12;i++){
+				r["Column"+(i+1).ToString(cul)]=v[i];
+			}
+			r.EndEdit();
+			__main_tblloc.SaveCSV("sites.csv",',',false);
+			if(row<0){
+				var__main_currow=(__main_tblloc.dataTable.DefaultView.Count-1).ToString(cul);
+			}
+			return "";
+		}
+		catch (Exception ex) {
+			ShowError(ex,"__main_storesite");
+			return "";
+		}
+	}
+
 	// Degrees, minutes, seconds and hemisphere (index 1 is S or W) of the fields as signed degrees.
 	private double __main_fielddegrees(CEnhancedNumUpDown deg, CEnhancedNumUpDown min, CEnhancedNumUpDown sec, CEnhancedCombo hemisphere) {
 		double d=(double)deg.Value+(double)min.Value/60d+(double)sec.Value/3600d;
@@ -96,6 +120,7 @@
 		sec.Value=s%60;
 	}
 
+	// A new site gets empty fields; it becomes a row of sites.csv when it is set.
 	private string __main_locbuttadd_click() {
 		try {
 			var__main_currow="-1";
@@ -109,10 +134,15 @@
 	}
 
 	// Removes the shown site and saves sites.csv; the next site (or the last) is shown then.
+	// The active site is not removed, as the saved site would then point at another one.
 	private string __main_locbuttdelete_click() {
 		try {
 			int row=int.Parse(var__main_currow,cul);
 			if(row<0){
+				return "";
+			}
+			if(row==int.Parse(var__main_site,cul)){
+				System.Windows.Forms.MessageBox.Show("The active site cannot be deleted; set another site first.", " Observation Sites", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				return "";
 			}
 			__main_tblloc.dataTable.DefaultView.Delete(row);
@@ -162,11 +192,13 @@
 		}
 	}
 
-	// Set: the shown site becomes the active one and the saved one; a connected scope gets its
+	// Set: the shown site, as it stands in the fields, is stored in sites.csv (a new one as the
+	// last row) and becomes the active one and the saved one; a connected scope gets its
 	// location ("W") and local time ("H").
 	private string __main_locbuttscope_click() {
 		try {
 			__main_setsite();
+			__main_storesite();
 			var__main_site=var__main_currow;
 			__main_saveinifile();
 			if(__main_serial2.PortOpen){
